Several of the round-world tests can pass while the behaviour they describe is broken. The saved sound settings are only checked with music and effects both off, so mixed-up buttons would go unnoticed, and neither sound is ever switched back on. The distance award is never shown to be absent below 500, and only police items are checked for a repeat. Background time is tried with a single absence. Shared letters are never compared with the hidden word. Position and clock readings also depend on the machine's culture. Please make these checks prove what they claim, without loosening any.

I start from what each of these tests would let through. They all read the game as text and compare pieces of it, and the pieces are often chosen so that a wrong game gives the same answer as a right one. None of this says the game is wrong; it says the tests would probably stay quiet if it were. The aim is to close those gaps with the commands and readings the tests already use, so that the only new thing is what gets pinned down.

The sound settings are the clearest case. After the round is quit, the save check is that isMusicOn or isEffectOn is false as a whole, which holds only when both are off. If MusicButton and EffectButton were swapped, pressing both would still end with both off, and the check would pass. The state is symmetrical, so it cannot tell the buttons apart. What separates them is pressing one alone and looking at both.

So I want a case per button. With MusicButton alone, the pause texts must read OFF for music and ON for effects, and the music line must read off. With EffectButton alone, the texts are ON and OFF and the music line must not read off. With swapped buttons, the first case gives ON and OFF where OFF and ON is wanted, so it fails at once. A theory with two rows fits, because the steps are the same and only the expected state differs.

The same case should also press the button a second time and expect ON, ON and music playing again, since a toggle that only ever switches off would satisfy the present save check. A third press then leaves the round with exactly one sound off, and the save must hold that pair. I compare the pair as a tuple, not with a combined condition, so a failure shows which half is wrong. I do not pin the exact music text when it is playing; the only value the tests know is off, so anything else counts as playing. That the music line stays different from off while pause is open is probably so, but it is the one assumption to check on the first run.

The floating enemy has a small version of the same gap. Its line reads "Idle at (-6.0, 3.0), its sound playing" at first and loses the last part when effects go off through pause. Nothing checks that the sound comes back. Repeating the same three steps should restore the first line exactly, because the enemy is still idle at the same place until the landing that follows. The later steps then run with effects on, which only adds text after the position.

The distance award test has two holes. It plays until the score reaches 500 and then looks at the flag and the counts, so a game that hands out the items at the first landing, or at a score of 100, gives true and (5, 5) just the same. And after the next landing only policeItem is compared, so a second gift of colour items, leaving 10, would pass.

I can watch the approach from inside the condition given to PlayUntil: while the score is below 500, the flag must be false and both counts 0. The zeros are not a guess about luck along the way. If the award is 5 of each and the present check finds exactly 5 of each at 500, none can have been held before. At a score of 480 the present condition merely returns false and play goes on; the new one first compares the save with (false, 0, 0). An early award then fails at the score where it happens. After the next landing I compare all three values again, so 10 colour items fail where they pass now.

I consider asserting the empty state only once, straight after the round starts. That is shorter but leaves every landing up to 500 unwatched, and the threshold is the thing the comment promises. The cost is one assumption: the displayed score and the award move together. The present test already leans on that from the other side, because it expects the flag as soon as ScoreText shows 500.

For the background clock, the present test goes away once for 2000 ms, waits 0.1 s and wants a rise between 2.05 and 3. A clock that remembers only its first absence, or overwrites the earlier one with the latest, passes that. Going away twice for 1000 ms, with a 0.1 s wait after each, should raise the clock by about 2.2; a clock that loses one absence gives about 1.2. I keep the existing row with its bounds untouched and add a second with 2.15 and 3.1, which leaves the same margin below and above. The total sleep stays two seconds per row, so the cost is one more short test.

The help test reads one character per letter index from the screen and checks that the shared text repeats them. Both sides come from the game, so a letter panel showing the wrong letter would be shared faithfully and pass. The word itself is at hand, since the selection already runs over game.Word, yet its characters are ignored. I compare every character that is not '?' with the word at the same index. For a word starting with A, a first panel showing B passes now when the share text also says B; it would be reported from now on. Case is ignored, because how the word is stored against how it is drawn is not what this test is about. If no letter has been found yet, every character is '?' and the new check has nothing to object to, which is correct.

The last weakness is in how numbers are read. X and the clock reading both call float.Parse without a culture. The expected enemy text has a decimal point, yet on a machine whose culture uses the comma for decimals and the point for grouping, "-6.0" reads as -60. A clock text going from 1.0 to 3.1 would read as 10 and 31, a rise of 21, and the background test would fail though the game is right. With the invariant culture the same texts give -6 and a rise of 2.1 everywhere.

This relies on the game always printing a point. The literal (-6.0, 3.0) in the enemy test already requires that for positions; for the time text it is probably the same formatting. I put the parsing in one small reader that X and a clock reader share, because the clock expression is written out twice today and both copies would need the same correction. Setting the culture for the whole test class would be an alternative, but it would also change how the game under test formats its output if it runs in the same process, and so could hide a real fault.

Nothing existing gets weaker. The bounds 2.05 and 3 stay for the single absence, the award values stay 5 and 5, the combined save check remains beside the new per-button case, and X returns the same values wherever the culture already uses a decimal point. The header comment gains the clock reader and the rule about decimal points, so the next person adding a reading knows which one to use.

@@ -2,9 +2,11 @@
  * Tests what happens around the player during a round: the floating enemy, the pause and back-key
  * handling, sharing a call for help, distance awards, background time and the scenery. Each test
  * starts a round with Rounds.Start. X reads an x coordinate out of any "(x, y)" position text so
- * that positions can be compared.
+ * that positions can be compared, and Clock reads the round's time. Numbers are read with a decimal
+ * point, as the game prints them, whatever the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +18,17 @@
     /// <summary>
     /// X takes the text between the first '(' and the next comma. "Idle at (-6.0, 3.0)" gives −6.0.
     /// </summary>
-    static float X(string position) => float.Parse(position.Split('(')[1].Split(',')[0]);
+    static float X(string position) => ToFloat(position.Split('(')[1].Split(',')[0]);
+
+    /// <summary>
+    /// Clock takes the seconds at the front of the round's time text.
+    /// </summary>
+    static float Clock(Game game) => ToFloat(game.Line("TimeText").Split(' ')[0]);
+
+    /// <summary>
+    /// ToFloat reads a number with a decimal point under any culture. "-6.0" gives −6.0.
+    /// </summary>
+    static float ToFloat(string number) => float.Parse(number, CultureInfo.InvariantCulture);
 
     [Fact]
     public void TheFloatingEnemyFollowsToThePlayersPlatformAndAttacks()
@@ -27,6 +39,9 @@
         Assert.Equal("Idle at (-6.0, 3.0), its sound playing", game.Line("floating enemy"));
         game.Do("key escape", "click EffectButton", "key escape");
         Assert.Equal("Idle at (-6.0, 3.0)", game.Line("floating enemy"));
+        // The same steps again turn effects back on, and the sound returns with them.
+        game.Do("key escape", "click EffectButton", "key escape");
+        Assert.Equal("Idle at (-6.0, 3.0), its sound playing", game.Line("floating enemy"));
         game.Do("land 1", "wait 3");
         // After 3 s the enemy is level with the player's x to one decimal place. Three seconds
         // more and its attack ends the round with the player down.
@@ -60,6 +75,27 @@
         Assert.False(game.Save.isMusicOn || game.Save.isEffectOn);
     }
 
+    [Theory]
+    [InlineData("MusicButton", false, true)]
+    [InlineData("EffectButton", true, false)]
+    public void EachSoundToggleSwitchesOnlyItsOwnSoundAndBack(string button, bool music, bool effect)
+    {
+        using var game = Start();
+        static (string, string, bool) Sounds(Game g) =>
+            (g.Line("MusicText"), g.Line("EffectText"), g.Line("music") != "off");
+        game.Do("key escape");
+        Assert.Equal(("ON", "ON", true), Sounds(game));
+        // Only one button is clicked, so a button wired to the other sound cannot pass.
+        game.Do("click " + button);
+        Assert.Equal((music ? "ON" : "OFF", effect ? "ON" : "OFF", music), Sounds(game));
+        game.Do("click " + button);
+        Assert.Equal(("ON", "ON", true), Sounds(game));
+        // A third click leaves this one sound off, and the save must say so after the round is quit.
+        game.Do("click " + button, "click HomeButton", "click QuitOKButton");
+        Assert.Contains("== Menu ==", game.Screen);
+        Assert.Equal((music, effect), (game.Save.isMusicOn, game.Save.isEffectOn));
+    }
+
     [Fact]
     public void AskingForHelpSharesTheLettersFoundSoFarAndTheImage()
     {
@@ -68,7 +104,11 @@
         game.Do("click HelpButton");
         // For each letter index this takes the first character after "Letter{i} [", which is the
         // found letter or '?', and joins them with spaces.
-        string letters = string.Join(" ", game.Word.Select((c, i) => game.Screen.Split("Letter" + i + " [")[1][0]));
+        char[] shown = game.Word.Select((c, i) => game.Screen.Split("Letter" + i + " [")[1][0]).ToArray();
+        string letters = string.Join(" ", shown);
+        // Every found letter must be the hidden word's own letter at that index.
+        Assert.Empty(game.Word.Where((c, i) => shown[i] != '?'
+            && !string.Equals(c.ToString(), shown[i].ToString(), StringComparison.OrdinalIgnoreCase)));
         Assert.Contains("[share sheet \"Share Via\": ACTION_SEND, type text/plain, subject HELP !, stream -]", game.Screen);
         Assert.Contains("LETTERS : " + letters + " ", game.Screen);
         game.Do("click ShareButton", "wait 1");
@@ -83,26 +123,36 @@
     public void DistanceAwardsGiveItemsOnce()
     {
         using var game = Start();
-        // Reaching a score of 500 sets the jumper flag and gives 5 police items and 5 colour
-        // items. The next landing must not give them again.
-        PlayUntil(game, g => g.Number("ScoreText") >= 500, 120, gold: false);
-        Assert.True(game.Save.isNewbieJumperDone);
-        Assert.Equal((5, 5), (game.Save.policeItem, game.Save.colorItem));
+        static (bool, int, int) Awards(Game g) => (g.Save.isNewbieJumperDone, g.Save.policeItem, g.Save.colorItem);
+        // Below a score of 500 nothing is given. Reaching it sets the jumper flag and gives 5
+        // police items and 5 colour items. The next landing must not give either again.
+        PlayUntil(game, g =>
+        {
+            bool reached = g.Number("ScoreText") >= 500;
+            if (!reached) Assert.Equal((false, 0, 0), Awards(g));
+            return reached;
+        }, 120, gold: false);
+        Assert.Equal((true, 5, 5), Awards(game));
         Advance(game);
-        Assert.Equal(5, game.Save.policeItem);
+        Assert.Equal((true, 5, 5), Awards(game));
     }
 
-    [Fact]
-    public void TimeInTheBackgroundCountsInTheRoundsClock()
+    [Theory]
+    [InlineData(1, 2000, 2.05, 3.0)]
+    [InlineData(2, 1000, 2.15, 3.1)]
+    public void TimeInTheBackgroundCountsInTheRoundsClock(int spells, int milliseconds, double least, double most)
     {
         using var game = Start();
-        float before = float.Parse(game.Line("TimeText").Split(' ')[0]);
-        game.Do("pause");
-        Thread.Sleep(2000);
-        game.Do("resume", "wait 0.1");
-        // Two seconds paused plus a 0.1 s wait must count fully, so the rise must lie between 2.05
-        // and 3.
-        Assert.InRange(float.Parse(game.Line("TimeText").Split(' ')[0]) - before, 2.05, 3);
+        float before = Clock(game);
+        for (int i = 0; i < spells; i++)
+        {
+            game.Do("pause");
+            Thread.Sleep(milliseconds);
+            game.Do("resume", "wait 0.1");
+        }
+        // Two seconds paused in all, in one spell or two, plus a 0.1 s wait after each spell must
+        // count fully. A clock that keeps only one of two spells rises by about 1.2.
+        Assert.InRange(Clock(game) - before, least, most);
     }
 
     [Fact]
